Every league update makes each league row redraw itself, including rows in panels that are closed at the time. Each redraw also wastes work: it looks up an ordinal text even when the row is set to show plain numbers, and rows with the alternate background get their colour changed and changed back. With a long ranking this adds up on each update. Make league updates cheap for rows nobody can see and lighter for visible ones. A row must show up-to-date content when it appears, and its texts and colours must stay as they are today.

HandleEvent is the hot path here. It runs once per row for each LeagueUpdateEvent, and today it goes straight to UpdateUserLeagueEntry or UpdateDisplay without asking whether the row can be seen. One event therefore costs a full redraw multiplied by the number of subscribed rows. The notification system probably delivers to inactive objects too, since nothing in the handler suggests otherwise; if it turns out not to, the deferral is simply never used and the other savings still hold.

Inside the redraw, the rank text is the most wasteful part. The code builds the key and calls LanguageManager.GetStringForKey before it looks at m_rankOrdinal, so a row that only wants a number pays for a lookup whose result is thrown away. It then reads Rank and formats it a second time. I do not know how expensive the Rank getter is, but reading it once is right whatever it does.

Take rank 3 with m_rankOrdinal off. Today the code formats "3", joins it into "league.rank.3", performs the lookup, formats "3" again and finally writes "3.". With the new lines it formats "3" once, skips the key and the lookup, and writes "3.". With m_rankOrdinal on and a translation of, say, "3rd", both versions look up the same key and write "3rd". With m_rankOrdinal on and an empty translation, both fall back to "3.".

The background problem is subtler. For a row with m_specialBackground set, the else branch first assigns m_colorOther and then m_colorOther2. Unity's colour setter ignores an equal value, but here neither assignment is equal to the current one: a row already showing m_colorOther2 goes to m_colorOther and back. Both writes mark the graphic dirty, so its mesh is rebuilt although the final colour is unchanged. Choosing the colour first and assigning it once lets the setter recognise that nothing changed. A row without the special background ends on m_colorOther, as before.

The larger saving is not drawing hidden rows at all. When an update arrives for a row whose object is inactive in the hierarchy, I only note that a redraw is owed and let OnEnable pay for it. Ten updates while a panel is closed then cost one redraw when it opens, and none if it never opens. The values shown are those of the moment the row appears, which are at least as fresh as the ones drawn at the time of the event.

The entry itself cannot wait in the same way. The list code reads m_leagueEntry from its cells to match them with entries, and a public field that lags behind would be a nasty surprise. So a hidden row with m_userCurrent still fetches the current user entry on the event and stores it; only the drawing is postponed. That is why the lookup of the user entry moves into its own small method, which returns null when there is no current league, exactly the value passed to SetLeague today.

I considered postponing the drawing in SetLeague as well, since filling a closed panel is also wasted effort. I leave that alone. A caller that hands over an entry may read or measure the texts right afterwards, and an explicit call is a stronger request than a broadcast. SetLeague on a hidden row keeps drawing at once, and because every redraw clears the pending mark, OnEnable does not repeat the work.

Remembering the last rank and skipping the text assignment is another option, but it brings its own problems. The Text fields are public, so something else may write to them, and an ordinal text has to follow a change of language. Unity's Text setter already ignores equal strings, so what is worth saving is the formatting and the lookup, not the assignment.

The condition for postponing has to be strict, because it relies on OnEnable running before the row can be seen. A disabled component on an inactive object gets no OnEnable when the object is activated, so enabled must be true as well. A disabled component on an active object keeps drawing immediately. If someone disables the component after an update was postponed and then shows the object, the row stays stale until the next update or SetLeague call, or until the component is enabled again; that seems rare enough to accept.

Two further cases must not get worse. The handler may still be called on a destroyed row, depending on how subscriptions end, and touching enabled or gameObject there would throw. The check therefore starts with this != null, and a destroyed row falls through to the path it takes today. The other case is m_rankColored: the comment beside it says the colour needs the entry's league to still be alive. By the time a panel opens, that league might be gone, so coloured rows are never postponed. They miss the largest saving but gain the cheaper redraw.

One side effect is worth checking. If GetStringForKey logs missing keys, rows showing plain numbers stop producing those messages, because they no longer ask. I regard that as correct, but nobody should rely on that output. Panels hidden by switching off a Canvas rather than the object still count as active, so their rows keep redrawing on every update.

A test should send an update to an inactive row after changing its entry's score, confirm that the text is untouched, then activate the row and expect the new score. A second should do the same with m_userCurrent and check that m_leagueEntry already holds the new entry before activation. A third should call SetLeague on an inactive row and expect the text at once. For the rank, the three combinations above pin down the output, and a special row should end on m_colorOther2.

@@ -32,6 +32,10 @@
     /// </summary>
     private bool m_specialBackground;
     private bool _previousRanking;
+    /// <summary>
+    /// True when a league update arrived while the row was hidden; OnEnable then redraws it.
+    /// </summary>
+    private bool _redrawPending;
 
     public void Start()
     {
@@ -48,14 +52,22 @@
         {
             UpdateUserLeagueEntry();
         }
+        else if (_redrawPending)
+        {
+            UpdateDisplay();
+        }
+    }
+
+    private LeagueEntry FindUserLeagueEntry()
+    {
+        if (Session.LeagueCurrent != null)
+        { return Session.LeagueCurrent.UserEntry; }
+        return null;
     }
 
     private void UpdateUserLeagueEntry()
     {
-        LeagueEntry entry = null;
-        if (Session.LeagueCurrent != null)
-        { entry = Session.LeagueCurrent.UserEntry; }
-        SetLeague(entry, false, false);
+        SetLeague(FindUserLeagueEntry(), false, false);
     }
 
     public void SetLeague(LeagueEntry p_leagueEntry, bool specialBackground = false, bool p_previousRanking = false)
@@ -68,6 +80,16 @@
 
     public void HandleEvent(LeagueUpdateEvent p_event)
     {
+        if (CanPostponeRedraw())
+        {
+            // The entry stays current for code that reads it; only the drawing waits for OnEnable.
+            if (m_userCurrent)
+            {
+                m_leagueEntry = FindUserLeagueEntry();
+            }
+            _redrawPending = true;
+            return;
+        }
         if (m_userCurrent)
         {
             UpdateUserLeagueEntry();
@@ -78,8 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// True while the row is hidden and OnEnable will run before it is seen again. Coloured ranks
+    /// are never postponed, since the weakly linked league may be gone by then.
+    /// </summary>
+    private bool CanPostponeRedraw()
+    {
+        // The null check covers a destroyed row, where enabled and gameObject would throw.
+        return this != null && enabled && !m_rankColored && !gameObject.activeInHierarchy;
+    }
+
     private void UpdateDisplay()
     {
+        _redrawPending = false;
         if (m_leagueEntry != null)
         {
             if (m_background != null)
@@ -92,31 +125,26 @@
                 }
                 else 
                 {
-                    m_background.color = m_colorOther;
-                    if (m_specialBackground)
-                    {
-                        m_background.color = m_colorOther2;
-                    }
-                    else
-                    {
-                        m_background.color = m_colorOther;
-                    }
+                    // Assigned once, so an unchanged colour does not mark the graphic dirty.
+                    m_background.color = m_specialBackground ? m_colorOther2 : m_colorOther;
                 }
             }
             if (m_rank != null)
             {
-                // Ordinal text comes from the key "league.rank." plus the rank. If it is empty or
-                // m_rankOrdinal is off, it falls back to the number and a dot, so rank 3 shows
-                // "3.".
-                string rankText = LanguageManager.GetStringForKey("league.rank." + m_leagueEntry.Rank.ToString());
-                if (!string.IsNullOrEmpty(rankText) && m_rankOrdinal)
+                // With m_rankOrdinal the text comes from the key "league.rank." plus the rank. If
+                // it is empty or m_rankOrdinal is off, the number and a dot are used, so rank 3
+                // shows "3.".
+                string rankNumber = m_leagueEntry.Rank.ToString();
+                string rankText = null;
+                if (m_rankOrdinal)
                 {
-                    m_rank.text = rankText;
+                    rankText = LanguageManager.GetStringForKey("league.rank." + rankNumber);
                 }
-                else
+                if (string.IsNullOrEmpty(rankText))
                 {
-                    m_rank.text = m_leagueEntry.Rank.ToString() + ".";
+                    rankText = rankNumber + ".";
                 }
+                m_rank.text = rankText;
                 if (m_rankColored)
                 {
                     // Needs the entry's league to still be alive, since the weak link is
